Working out the language and loading its texts are both harder to follow than they should be. The rule that maps the system language to one of ours is buried in the property that also reads the stored choice. Loading a table marks the new language as loaded before a single text has been read, so a read that breaks off leaves an empty or partial table in use. Please untangle these so each rule can be read alone and a table counts as loaded only once complete. Languages chosen, texts returned and stored settings must stay as they are.

Two members here do more than one job, and in both the extra job hides the rule that matters. The `Language` getter first looks for a stored choice in `PlayerPrefs` and then, in the same body, walks a switch over `Application.systemLanguage`. `Load` records which language it is loading, replaces the shared table, finds the asset, splits it and fills the table through the static field. Nothing is wrong in the ordinary results, but a reader has to carry the state along while reading what are really plain rules.

The sharper point is the order inside `Load`. It sets `s_TextsLanguage` to the requested language and `s_Texts` to an empty dictionary before it calls `Resources.Load`. From then on the condition in `Get` is satisfied: the table is not null and its language matches. If anything throws between there and the last parsed entry, the call fails, but the next `Get` sees a table that looks loaded and returns keys in place of the missing texts until the language changes. I know of no input that triggers this, so I treat it as a weakness of the ordering and not as a live fault.

The cure for that is to let the reading step return a table and to let `Get` do the remembering. `ReadTexts` takes a language and gives back a finished dictionary without touching either static field. `Get` assigns `s_Texts` and then `s_TextsLanguage` right where it has decided that a reload is due. If the read throws, neither assignment happens, the pair still describes the previous table, and the next lookup tries again. That retry after a failed read is the only difference a caller could ever observe.

I could get the same safety by keeping `Load` as it is and moving its two assignments to the end, with a local dictionary in between. That would need a second exit for the case with no asset, because `Load` returns early there and would have to store the empty table first. Forgetting it would mean calling `Resources.Load` again on every lookup for a language without an asset. Returning a value removes that trap, since every way out of the method hands over a table and there is one place that keeps it.

Parsing then comes apart naturally. `ParseTexts` takes the asset's content and builds the dictionary, so the line format lives in one method that knows nothing about Unity. For a missing asset, `ReadTexts` passes `string.Empty`. Splitting that on the newline gives one empty line, which has no equals sign and is therefore skipped, so the outcome is an empty table, just as the early return gives today. It is still remembered for its language, so a missing asset is looked up once and not on every call.

A concrete line shows that the texts do not move. Take `txt_a=b=c` with a trailing carriage return. Today the key is the part before the first equals sign, `txt_a`, and the value is everything after it, trimmed to `b=c`. Under the new lines the value goes through the same `Substring`, `Trim` and `Replace` into a local named `text`, and is stored under the same trimmed key. A written backslash-n still becomes a line break, and because I keep the indexer and not `Add`, a repeated key still ends up with its last text instead of throwing.

On the language side I move the switch into `FromSystem`, which takes a `SystemLanguage` and returns a `CocoLanguage`. The getter is then two statements: the stored choice if there is one, else the mapped system language. With no stored choice and a system set to `SystemLanguage.Chinese`, the present switch gives `ChineseSimplified`, and so does the helper. French falls to the default and gives `English` both ways. With a stored 2 the getter returns `ChineseTraditional` whatever the system says, and the mapping is never consulted.

I leave the stored form alone. The choice is kept as the enum's integer under the existing key, and the setter still writes it and saves. I also keep the cast unchecked, as it is now: rejecting unknown numbers would alter which language comes back for odd saved data, which is a separate decision. The dress-up popup and the special offer screen compare the value of `Language` directly, so its type and its results have to hold exactly.

The new helpers stay private. Making them public would ease direct testing, but it would also offer other code a way to read tables that bypasses the one `Get` remembers, which invites mismatched languages. The many screens that look up result and task texts go through `Get`, whose signature and fallback to the key do not change. The cost of reading is also the same: one load whenever the language differs from the remembered one.

Tests can work through the public members. One should store each of the three languages, look up a key that exists in every asset, and check that the text follows the switch at once, including back to the first language. Another should ask for a key that has no text and expect the key itself. For the getter, a stored choice should win, and with the preference deleted the result should match the mapping for whatever system language the test machine reports.

The failed-read case is harder to provoke from outside, because it would need `Resources.Load` or the parsing to throw on demand. I would not add a hook just for that. The guarantee can be read off the few lines in `Get`: both fields are assigned only after `ReadTexts` has returned. I put a short comment there saying that the table and its language are replaced together and only in that spot, since that is the rule a later change could most easily break.

@@ -27,23 +27,30 @@
                 // A stored choice beats the system language; it is kept as the enum's int, so the
                 // members' order must not change.
                 if (PlayerPrefs.HasKey(LanguageKey)) return (CocoLanguage)PlayerPrefs.GetInt(LanguageKey);
-                switch (Application.systemLanguage)
-                {
-                    // Plain Chinese counts as Simplified; every other system language falls back
-                    // to English.
-                    case SystemLanguage.Chinese:
-                    case SystemLanguage.ChineseSimplified:
-                        return CocoLanguage.ChineseSimplified;
-                    case SystemLanguage.ChineseTraditional:
-                        return CocoLanguage.ChineseTraditional;
-                    default:
-                        return CocoLanguage.English;
-                }
+                return FromSystem(Application.systemLanguage);
             }
             set
             {
                 PlayerPrefs.SetInt(LanguageKey, (int)value);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The game language for a system language. Plain Chinese counts as Simplified; every
+        /// other system language falls back to English.
+        /// </summary>
+        private static CocoLanguage FromSystem(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return CocoLanguage.ChineseSimplified;
+                case SystemLanguage.ChineseTraditional:
+                    return CocoLanguage.ChineseTraditional;
+                default:
+                    return CocoLanguage.English;
             }
         }
     }
@@ -61,20 +68,32 @@
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
             CocoLanguage language = CocoLanguageSetting.Language;
-            if (s_Texts == null || s_TextsLanguage != language) Load(language);
+            // The table and the language it was read for are replaced together, and only here.
+            if (s_Texts == null || s_TextsLanguage != language)
+            {
+                s_Texts = ReadTexts(language);
+                s_TextsLanguage = language;
+            }
             string text;
             return s_Texts.TryGetValue(key, out text) ? text : key;
         }
 
-        private static void Load(CocoLanguage language)
+        /// <summary>A new table with the language's texts; keeping it is up to Get.</summary>
+        private static Dictionary<string, string> ReadTexts(CocoLanguage language)
         {
-            s_TextsLanguage = language;
-            s_Texts = new Dictionary<string, string>();
             // The resource is named after the enum member, e.g. Localization/ChineseSimplified;
             // with no asset the table stays empty and every key returns itself.
             TextAsset asset = Resources.Load<TextAsset>("Localization/" + language);
-            if (asset == null) return;
-            foreach (string line in asset.text.Split('\n'))
+            return ParseTexts(asset == null ? string.Empty : asset.text);
+        }
+
+        /// <summary>
+        /// The texts by key in the content of a localization asset, one "key=text" per line.
+        /// </summary>
+        private static Dictionary<string, string> ParseTexts(string content)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string line in content.Split('\n'))
             {
                 int split = line.IndexOf('=');
                 // Skips lines without '=', lines with an empty key (split 0) and lines starting
@@ -83,8 +102,10 @@
                 // Text after the first '=' is kept whole, so a=b=c maps a to b=c; Trim also drops
                 // the trailing carriage return of CRLF lines, and a written backslash-n becomes a
                 // line break.
-                s_Texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                string text = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                texts[line.Substring(0, split).Trim()] = text;
             }
+            return texts;
         }
     }
 }
